Disposing an HTTP transaction that was neither committed nor rolled back leaves the connection adapter untouched: only the HttpTransaction object is released. A caller who leaves a using block early, or whose commit fails, therefore abandons work that the connection may still treat as being in a transaction.

Disposing an unfinished transaction should roll it back through the connection. A transaction that was committed, or on which rollback was already attempted, must not be rolled back again. If this implicit rollback fails, log it but do not throw, so the caller's own exception survives. Explicit Commit and Rollback should keep reporting failures as they do now.

The adapter pairs two objects: the HttpTransaction held in tran and the connection adapter held in _con. Commit and Rollback work only through _con, by calling ExecuteTransaction and RollbackTransaction. Dispose works only on tran, and its own comment says that it does not commit or roll back. So the object that gets disposed is not the one through which a transaction is settled, and the connection adapter never learns that the transaction has been given up.

That matters because the class is built by the connection's BeginTransaction, which sets a transaction flag on the connection. When a caller leaves without calling Commit or Rollback, nothing in Dispose tells the connection adapter to end that state. The next statement sent on the same connection is then probably still handled as part of the abandoned transaction. People used to ADO.NET expect an uncommitted transaction to be undone when it is disposed, and this adapter quietly does not do that.

The cause is missing knowledge as much as a missing call. Dispose cannot simply always call RollbackTransaction, since that would also follow every successful Commit with a rollback request. The adapter has to remember whether its transaction is still open. A single boolean, _pending, is enough: it becomes true once BeginTransaction has returned an HttpTransaction and goes back to false when the transaction is settled. If the constructor fails, no adapter reaches the caller, so the flag has no role there.

The point at which each method clears the flag needs some care. In Commit I clear it after ExecuteTransaction returns. If that call throws, the work has not been confirmed, so the transaction still counts as open and a later Dispose rolls it back. In Rollback I clear it before the call. A rollback that fails has already been reported to the caller, and having Dispose repeat the same request moments later would add a second log entry and very little chance of success. The caller can still call Rollback again directly, because the flag only steers Dispose and blocks nothing.

I considered having Dispose call the public Rollback method. It would be shorter, but Rollback rethrows its failures as DaoAdapterException, and Dispose typically runs while another exception is unwinding a using block. An exception thrown there replaces the first one. The likeliest trigger is a commit that failed because the connection was lost, in which case the rollback probably fails as well, and the caller would see the rollback failure in place of the commit failure that explains the problem. So the implicit rollback gets a small private method that logs with the existing ROLLBACK_FAILURE text and ADP_00031 and then returns.

Swallowing that exception departs from the rule in the header comment, where every failure is rethrown, so the header has to state the exception. The log entry keeps the failure traceable. A failure of tran.Dispose itself goes through the existing catch exactly as before. And since the private method handles its own rollback failure, tran.Dispose still runs after an unsuccessful rollback, so the HttpTransaction is not left undisposed because the connection is in trouble.

Take a caller who opens a transaction, does some work and returns early without committing. Under the present lines Dispose makes zero calls to RollbackTransaction and one to tran.Dispose. Under the new lines _pending is true at that point, so RollbackTransaction is called once and tran.Dispose once, in that order. If Commit succeeded first, _pending is false and the outcome matches today: no rollback and one tran.Dispose.

Now take a Commit where ExecuteTransaction throws with the message "timeout", inside a using block, on a connection where RollbackTransaction then throws "closed". Today the caller receives the commit's DaoAdapterException and the connection is never asked to roll back. With the new lines _pending is still true when Dispose runs, the rollback is tried once, "closed" is written to the log, and the caller still receives the commit's exception. A second Dispose finds the flag already false and does not try another rollback.

Two things outside this class still have to be checked. RollbackTransaction should tolerate being called after a failed ExecuteTransaction, which it probably does, since rolling back after a failed commit is an ordinary pattern. Also, the rollback goes through the connection adapter and not through a particular transaction, so disposing an old unfinished adapter after a new transaction has begun on the same connection would probably hit the new one. DbControl creates this adapter as well as the connection's own BeginTransaction, so any code there that settles the transaction directly on the connection would bypass the flag.

Tests should pin down the calls that reach the connection: one rollback when disposing without settling, none after a successful Commit, none after an explicit Rollback whether it succeeded or threw, and one after a failed Commit. One more case should make the implicit rollback throw and assert that Dispose does not throw because of it and that the HttpTransaction is still disposed. The signatures of Commit, Rollback and Dispose stay as they are, and so does the constructor's, so both places that construct the adapter compile unchanged.

@@ -2,8 +2,10 @@
  * Implements transactions for the HTTP path by pairing an HttpTransaction, opened from the
  * connection's BeginTransaction, with the HttpConAdapter that created it. Commit and Rollback do
  * not use that transaction object; they call ExecuteTransaction and RollbackTransaction on the
- * connection adapter, while Dispose only disposes the HttpTransaction. Failures are logged under
- * ADP_00031 and rethrown as DaoAdapterException.
+ * connection adapter. Dispose rolls back through the connection adapter when neither of them has
+ * settled the transaction, and then disposes the HttpTransaction. Failures are logged under
+ * ADP_00031 and rethrown as DaoAdapterException, except that a failure of the rollback made by
+ * Dispose is only logged.
  */
 namespace TalveLio.Common.DaoAdapter
 {
@@ -20,6 +22,12 @@
         HttpConAdapter _con;
 
         /// <summary>
+        /// True from the start of the transaction until Commit succeeds or a rollback is attempted.
+        /// Only Dispose reads it, to decide whether the transaction was abandoned.
+        /// </summary>
+        bool _pending;
+
+        /// <summary>
         /// Built by HttpConAdapter.BeginTransaction, which sets the connection's transaction flag
         /// first; the cast throws if the connection returns another transaction type, and that is
         /// logged and wrapped.
@@ -30,6 +38,7 @@
             {
                 // DBTransactionを生成する
                 tran = (HttpTransaction)connectionAdapter.Connection.BeginTransaction();
+                _pending = true;
                 _con = connectionAdapter;               
             }
             catch (Exception ex)
@@ -48,6 +57,9 @@
                 // Errors arrive already rewrapped by ExecuteTransaction as a plain Exception and
                 // are wrapped again with the COMMIT_FAILURE text.
                 _con.ExecuteTransaction();
+                // Reached only when the commit went through; after a failed commit the transaction
+                // stays pending, so that Dispose rolls it back unless the caller does so first.
+                _pending = false;
             }
             catch (Exception ex)
             {
@@ -63,6 +75,9 @@
             try
             {
                 // Same path as Commit, through RollbackTransaction and the ROLLBACK_FAILURE text.
+                // The flag is cleared before the call: a failed rollback is reported to the caller
+                // here, and Dispose must not try the same rollback a second time.
+                _pending = false;
                 _con.RollbackTransaction();
             }
             catch (Exception ex)
@@ -75,12 +90,41 @@
             }
         }
 
+        /// <summary>
+        /// Rolls back a transaction that is disposed before it was settled. A failure is logged but
+        /// not thrown, because Dispose often runs while the caller's own exception is on its way
+        /// out, and that exception must not be replaced.
+        /// </summary>
+        private void RollbackIfPending()
+        {
+            if (!_pending)
+            {
+                return;
+            }
+
+            _pending = false;
+            try
+            {
+                _con.RollbackTransaction();
+            }
+            catch (Exception ex)
+            {
+                var logmsg = string.Format(Properties.Resources.ROLLBACK_FAILURE , ex.Message);
+                // WriteErrorLogで出力する
+                Log.Error(GetType().Name, MethodBase.GetCurrentMethod().Name, "ADP_00031", logmsg);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back if the transaction is still pending, then disposes the HttpTransaction.
+        /// </summary>
         public override void Dispose()
         {
             try
             {
-                // Does not commit or roll back; only the HttpTransaction is disposed, and the
-                // connection stays with its adapter.
+                // The rollback comes first and does not stop the HttpTransaction from being
+                // disposed when it fails; the connection stays with its adapter.
+                RollbackIfPending();
                 tran.Dispose();
             }
             catch (Exception ex)
